In the price column, a level at the day's high, low, settlement or previous settlement normally carries a short prefix such as H: or S:. As soon as the trader has an own buy or sell order on that level, the prefix disappears and only the order colors remain. The trader then can no longer see that the order sits on one of these reference prices.

The prefix should stay on such levels, together with the order colors. The visibility switches must still apply, and levels without own orders should look as they do today.

In Draw, `letter` starts as `string.Empty` and is only given a value inside the branches for high, low, settlement and previous settlement. Those branches belong to the same `else if` chain that begins with `LevelFlag.MyBuyOrder` and also handles own sell orders. So one chain decides two things at once: which colors the cell gets, and which prefix stands beside the price. For colors a single winner is right, because a cell has only one background. For the prefix it is wrong, because an own order has no prefix of its own that could compete with `H:` or `S:`.

The effect is easy to follow with a level whose `Level2Type` is `MyBuyOrder | High` while `_highLowVisible` is true. The first test matches, `backBrush` becomes `_bestBidCellBrush`, and the chain ends there. The branch that assigns `"H:"` is never reached, so `letter` is still empty. The same level without the order gets `"H:"` and `_settings.BrushAsk`. Placing an order therefore removes information about the price itself, and a resting order at the day's high or at settlement is exactly where a trader wants that information.

The order colors should keep their precedence. They tell the trader where the own orders are, and the comment at the top of the file describes that ranking deliberately. I therefore don't want to move the high or low tests ahead of the order tests. That would bring the prefix back, but the buy or sell color would be lost instead, which is a worse trade. What has to change is only that the prefix stops depending on the branch that wins the colors.

The smallest approach would be to assign `letter` in a second chain that repeats the four flag tests with their switches. I don't like that, because the order high, low, settlement, previous settlement and the three switches `_highLowVisible`, `_settlementVisible` and `_prevSettlementVisible` would then exist twice. If someone later changed one copy, a cell could show `S:` on the high color. I prefer to choose the marker once, in `GetVisibleMarker`, and let both the colors and the prefix read that result.

`GetVisibleMarker` returns exactly one of `High`, `Low`, `Settlement`, `PrevSettlement` or `None`. It tests the flags in the same order as today, each with the switch that guards it today. `GetMarkerPrefix` then maps that single value to the same four strings, or to an empty string. Because the returned value is never a combination, the color branches can compare with `==` instead of calling `HasFlag`, and the `switch` has a clear case for each marker.

With the new lines, `MyBuyOrder | High` yields the marker `High` and the prefix `"H:"`, while the first color branch still selects `_bestBidCellBrush`. A second example is an own sell order on a level that is both `High` and `Settlement`, with `_highLowVisible` false and `_settlementVisible` true. Today `letter` stays empty there. Afterwards the marker is `Settlement` and the prefix is `"S:"`, because the switched-off high is skipped just as it already is for a level without an order.

Levels without own orders have to come out as before. For `High | Settlement` with all switches on, the old chain stops at the high branch with `"H:"`, `_settings.BrushAsk` and `_settings.BrushFontAskPrice`, and the new marker leads to the same three values. If a flag is set but its switch is off, and nothing else applies, the marker is `None`. The prefix is then empty and `backBrush` remains `Brushes.Transparent`. A level with `LevelFlag.None` also gets an empty prefix, since none of the four tests should match it.

The prefix will probably be drawn with whatever `fontBrush` the chain picked, which on an own order is the order's font color. That is what I want, since that color is meant to be read on the order's background. I should still check this in the drawing code further down, along with the rule that the prefix only appears when there is room. Neither needs a new rule for own orders, so a narrow column may still drop the prefix on such a level, as on any other.

The comments need attention as well. The one at the top of the file ties the prefix to the precedence order, which no longer holds once an order and a prefix can appear together. The one above the chain says that a level with an own buy order and the day high shows only the buy colors, so it has to say that the prefix is chosen separately. The two helpers are private, and `ScalperPanel` only constructs the renderer and adds it to its children, so nothing there is affected.

A test should pin down the combinations rather than single flags. Each of the four markers together with a buy order and with a sell order should give the order colors plus the marker's prefix. Switching a marker off should remove its prefix even when an order is present, and a level with two markers should still show only the first visible one. A few cases without own orders should confirm that both the colors and the prefix are the ones used today.

@@ -1,8 +1,9 @@
 /*
  * Draws the price column of the ladder: one cell per visible price level, with the formatted price
  * centered in it. A cell's background and text color follow its level flags in a fixed order of
- * precedence: own buy order, own sell order, high, low, settlement, previous settlement. The last
- * four of these also add a short prefix to the left of the price when there is room. Visibility
+ * precedence: own buy order, own sell order, high, low, settlement, previous settlement. The first
+ * visible one of the last four also adds a short prefix to the left of the price when there is
+ * room, and it does so even if an own order decides the colors of the cell. Visibility
  * switches and color pairs are exchanged through Properties and callBack, and ThemeChanged resets
  * colors and string formats from the palette. Each color setter stores the color and builds the
  * brush that Draw reads.
@@ -134,13 +135,17 @@
                 int y = _bounds.Y + i * _model.RowHeight;
                 Rectangle renderRect = new Rectangle(_bounds.X, y, _bounds.Width, _model.RowHeight);
                 Brush fontBrush = _priceFontBrush;
-                string letter = string.Empty;
+                // The marker is chosen apart from the own orders, so its prefix stays on a level
+                // whose colors come from an own order.
+                LevelFlag marker = GetVisibleMarker(data.Level2Type);
+                string letter = GetMarkerPrefix(marker);
                 // A level with no flags keeps the plain price brush and gets no background fill.
                 if (data.Level2Type != LevelFlag.None)
                 {
                     Brush backBrush = Brushes.Transparent;
-                    // Flags are tested in order and only the first match applies, so a level that
-                    // has both an own buy order and the day high shows only the buy colors.
+                    // Own orders are tested before the marker and only the first match sets the
+                    // colors, so a level that has both an own buy order and the day high shows the
+                    // buy colors together with the H: prefix.
                     if (data.Level2Type.HasFlag(LevelFlag.MyBuyOrder))
                     {
                         backBrush = _bestBidCellBrush;
@@ -151,27 +156,23 @@
                         backBrush = _bestAskCellBrush;
                         fontBrush = _bestAskFontBrush;
                     }
-                    else if(data.Level2Type.HasFlag(LevelFlag.High) && _highLowVisible)
-                    {
-                        letter = "H:";
+                    else if (marker == LevelFlag.High)
+                    {
                         backBrush = _settings.BrushAsk;
                         fontBrush = _settings.BrushFontAskPrice;
                     }
-                    else if(data.Level2Type.HasFlag(LevelFlag.Low) && _highLowVisible)
-                    {
-                        letter = "L:";
+                    else if (marker == LevelFlag.Low)
+                    {
                         backBrush = _settings.BrushBid;
                         fontBrush = _settings.BrushFontBidPrice;
                     }
-                    else if(data.Level2Type.HasFlag(LevelFlag.Settlement) && _settlementVisible)
-                    {
-                        letter = "S:";
+                    else if (marker == LevelFlag.Settlement)
+                    {
                         backBrush = _settlementPriceCellBrush;
                         fontBrush = _settlementPriceFontBrush;
                     }
-                    else if (data.Level2Type.HasFlag(LevelFlag.PrevSettlement) && _prevSettlementVisible)
-                    {
-                        letter = "Ps:";
+                    else if (marker == LevelFlag.PrevSettlement)
+                    {
                         backBrush = _prevSettlementPriceCellBrush;
                         fontBrush = _prevSettlementPriceFontBrush;
                     }
@@ -203,6 +204,40 @@
                         gr.DrawString(letter, _settings.FontBidPrice, fontBrush, lrect, _stringFormatPriceNameLeft);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of high, low, settlement and previous settlement that is set on the
+        /// level and switched on, or None. Own orders play no part in the choice.
+        /// </summary>
+        private LevelFlag GetVisibleMarker(LevelFlag flags)
+        {
+            if (flags.HasFlag(LevelFlag.High) && _highLowVisible)
+                return LevelFlag.High;
+            if (flags.HasFlag(LevelFlag.Low) && _highLowVisible)
+                return LevelFlag.Low;
+            if (flags.HasFlag(LevelFlag.Settlement) && _settlementVisible)
+                return LevelFlag.Settlement;
+            if (flags.HasFlag(LevelFlag.PrevSettlement) && _prevSettlementVisible)
+                return LevelFlag.PrevSettlement;
+            return LevelFlag.None;
+        }
+
+        private static string GetMarkerPrefix(LevelFlag marker)
+        {
+            switch (marker)
+            {
+                case LevelFlag.High:
+                    return "H:";
+                case LevelFlag.Low:
+                    return "L:";
+                case LevelFlag.Settlement:
+                    return "S:";
+                case LevelFlag.PrevSettlement:
+                    return "Ps:";
+                default:
+                    return string.Empty;
             }
         }
 
